The report e-form step treats any finished main-frame page as a usable form. A server error page, a failed load or even the blank start page can unlock Next, and the five-second wait of an earlier page can do so while a newer one is still loading. The busy indicator can also be left up or taken down at the wrong time, and errors are logged once per earlier load. Only the e-form that actually loaded should unlock the step. A failure should keep it locked, clear the busy state, give the view a reason to show, and allow another try, including on returning to the step.

The step keeps one fact about its page, `_isReportEformLoaded`, and two handlers set it. A main-frame load start makes it false, and a main-frame load end waits five seconds and makes it true. The comment on that wait says this is the point where the step counts as loaded and Next can be enabled. Nothing in between asks whether the page that ended is the e-form, whether it succeeded, or whether another page has started since.

The clearest case is a server error. Say the server answers the form's URL with status 500. To the browser that is a page like any other: its main frame starts and ends. Under the present lines the flag is true five seconds later, `_isInitialLoad` is false and the busy indicator goes down, all with an error page on screen. Under the new lines the end handler sees 500, which is at or above 400, logs it, and marks the load as failed with the message "The report e-form could not be loaded: HTTP status 500". The flag stays false and the busy indicator goes down at once, without the wait.

Network failures take the other route. `WebBrowser_LoadError` writes to the log and does nothing else. If no load end follows the error, the busy indicator raised in `LoadUrl` has nothing to take it down. If a load end does follow, because the browser finishes an error page of its own, the step unlocks. I don't want to depend on which of these a given browser version does, so the failure is recorded in the error handler itself, and later start and end events leave that state alone until the next requested load.

That makes ordering matter. The start handler uses a synchronous `Dispatcher.Invoke`, while the end handler queues its work with `InvokeAsync`. If the error handler queued its work as well, a start event for an error page could run first and the failure would be judged too late. So the error handler also uses the synchronous form. The failure is then in place before the browser can report anything further from that thread.

The second cause is the wait itself, because each load end starts its own and nothing ends it. Suppose a page ends at second 0, the main frame starts another at second 3, and that one ends at second 9. Today the first wait sets the flag true at second 5, while the second page is still loading, and the second wait does it again at second 14. `RemoveIsBusy` is called both times, although `LoadUrl` raised the indicator once.

I give every requested or started load a number, `_pageLoadVersion`. In that same example the request takes 1 and the first start takes 2, so the first end captures 2. The start at second 3 moves the number to 3. At second 5 the first wait compares 2 with 3 and returns without touching anything. The second end captures 3, still finds 3 at second 14, and unlocks the step once.

The number is captured before the work goes to the dispatcher, not inside the lambda. A synchronous start can overtake a queued end, and an end that read the number late would then pass itself off as the newer page. Reading it on the browser's thread is why the field is volatile. It is only ever increased on the UI thread. A cancellation token source would work too, but it would need creating, replacing and disposing around every load to answer what one integer comparison answers.

The busy indicator needs its own small flag. `BeginPageLoad` raises it only if it is not already up for the page, and `EndPageBusy` lowers it only if it is. Two requests in a row therefore raise it once, and a page that navigates by itself after it was ready no longer lowers an indicator it never raised. I release it on ready, on failure and in `Cleanup`. In `Cleanup` I also move the number on, so that a wait still running has nothing left to do.

The blank page is a quieter form of the same fault. The fallback browser is created with about:blank, and once its handlers are attached, the end of that blank page is a main-frame end like any other. With a slow server it could unlock the step before the form has even started. Start and end events for that address are now ignored. I considered accepting only events whose address equals `EformHtmlUrl`, but a redirect or a normalised address would then leave a good form locked, which is worse than excluding the one address known not to be a form.

Handler attachment also has to change. `LoadUrl` adds `WebBrowser_LoadError` on every call, so after three loads in the same browser one failure is logged three times. The start and end handlers are attached whenever the property is set, even with the same browser, and never detached. I move the error handler next to the other two and detach all three from the old browser first. Setting the same browser again then leaves one of each, and setting null leaves none. If a view swaps browsers in the middle of a load, the new browser has to report the page. That probably follows from it loading the bound address, but it is worth checking.

A locked step needs a way out. In edit mode the comment in `OnSelected` says a return after `GoBack` does not reload, and the other mode probably has a similar exception for a page that was loaded before. Those rules assume a good page is still there, so after a failure `loadUrl` becomes true whatever they decided. For a retry without leaving the step there is `ReloadReportEform`. It acts only after a failure, because reloading a healthy form could throw away what the user has typed. It goes through `EncryptIdentifiers` and `LoadUrl` instead of the browser's own reload, so the identifiers and the token are fetched again.

The view gets `IsReportEformLoadFailed` and `ReportEformLoadErrorMessage` to bind to, and it still has to be wired to those and to the retry method. I prefer this to a dialog, because the failure is a lasting state of the step and should be visible for as long as it lasts. The wizard builds the step with the navigation context, the shared data, its command callback and the edit flag, and none of that changes.

Some limits are deliberate. Aborted loads stay silent, since a load replaced by a newer one is normal. Errors in subframes are still logged but do not lock the step, because the main page can be fine without them. A failed main-frame navigation does lock it, even after the form was ready, since the form can no longer be assumed to be there. A requested load also locks the step immediately, where until now the old flag survived until the new page started.

Tests should raise the browser events through a fake `IWpfWebBrowser` with a running dispatcher. They should pin that status 399 waits and unlocks while 400 fails, that an error followed by a start and an end stays failed, and that an about:blank end changes nothing. They should also check that the overlapping example unlocks only at second 14, that busy calls balance in each of these cases, and that a failure after several loads is logged once. Finally, selecting the step again after a failure must load the page in both modes, and the retry method must do nothing while no failure is recorded.

@@ -64,9 +64,29 @@
         private User _user;
         private bool _isEditReportWorkDone;
         /// <summary>
-        /// False from a main-frame load start until five seconds after the main-frame load end.
+        /// False from the moment a load is requested or the main frame starts one, until five
+        /// seconds after that page has ended without an error. Stays false after a failed load.
         /// </summary>
         private bool _isReportEformLoaded;
+        /// <summary>
+        /// Set when the page could not be loaded and cleared only by the next requested load.
+        /// </summary>
+        private bool _isReportEformLoadFailed;
+        private string _reportEformLoadErrorMessage;
+        /// <summary>
+        /// Goes up with every requested or started page load, always on the UI thread. A load end
+        /// that carries an older number belongs to a page that has been replaced.
+        /// </summary>
+        private volatile int _pageLoadVersion;
+        /// <summary>
+        /// True while the busy indicator raised for the page is up, so that it is removed once.
+        /// </summary>
+        private bool _isPageBusy;
+        /// <summary>
+        /// Start page of the fallback browser; it never counts as a loaded e-form.
+        /// </summary>
+        private const string BlankPageUrl = "about:blank";
+        private const int FirstHttpErrorStatusCode = 400;
         /// <summary>
         /// Null means the last read from the page failed or returned no result.
         /// </summary>
@@ -126,8 +146,8 @@
             get { return _webBrowser; }
             set
             {
-                // Load start and end handlers are attached before the browser is stored, so the
-                // new browser reports its page state; a null value attaches nothing.
+                // The page handlers move from the old browser to the new one before it is stored,
+                // so only the current browser reports its page state; a null value only detaches.
                 OnWebBrowserChanging(ref value);
                 Set(() => WebBrowser, ref _webBrowser, value);
             }
@@ -179,6 +199,24 @@
             get { return _isReportEformSaveInDraft; }
         }
 
+        /// <summary>
+        /// True after a failed page load, until the page is requested again.
+        /// </summary>
+        public bool IsReportEformLoadFailed
+        {
+            get { return _isReportEformLoadFailed; }
+            private set { Set(() => IsReportEformLoadFailed, ref _isReportEformLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Reason for the failed load, for the view to show; null while there is no failure.
+        /// </summary>
+        public string ReportEformLoadErrorMessage
+        {
+            get { return _reportEformLoadErrorMessage; }
+            private set { Set(() => ReportEformLoadErrorMessage, ref _reportEformLoadErrorMessage, value); }
+        }
+
         public bool ShowSaveReportEformInDraftOption
         {
             get { return _showSaveReportEformInDraftOption;}
@@ -195,7 +233,7 @@
             _isEditReportWorkDone = isEditReportWorkDone;
 
             // Gives LoadUrl a browser to use even if the view never binds one.
-            _warmupBrowser = new ChromiumWebBrowser("about:blank");
+            _warmupBrowser = new ChromiumWebBrowser(BlankPageUrl);
             if (sharedData != null)
             {
                 _eformTemplateId = sharedData.LatestReportEFormId;
@@ -233,7 +271,8 @@
         {
 
             bool loadUrl = false;
-            // In edit mode the page reloads on every selection except a return after GoBack.
+            // In edit mode the page reloads on every selection except a return after GoBack. In
+            // both modes a failed load overrides the rule below.
             if (_isEditReportWorkDone)// edit the done report
             {
                 // In this case we want to load the Url if 
@@ -253,6 +292,9 @@
             }
 
 
+            // A failed load left no form to come back to, so the page is always requested again.
+            loadUrl = loadUrl || _isReportEformLoadFailed;
+
             if (loadUrl)
             {
                 EncryptIdentifiers();
@@ -316,7 +358,6 @@
                 WebBrowser = _warmupBrowser;
             }
 
-            WebBrowser.LoadError += WebBrowser_LoadError;
             var token = VMService.SecurityService.GetCurrentJWTToken();
             // Every request from the page gets the current token; with no token, null is passed.
             WebBrowser.ResourceRequestHandlerFactory = new CustomResourceRequestHandlerFactory(token?.Token);
@@ -337,19 +378,94 @@
                     EformHtmlUrl = $"{EformHtmlUrl}&EFH_Id={_encryptedEfhId}";
                 }
 
-                // The busy indicator raised here is removed in WebBrowser_FrameLoadEnd.
+                // The busy indicator raised here is removed when the page is ready or has failed.
+                BeginPageLoad();
+                WebBrowser.Load(EformHtmlUrl);
+            }
+        }
+
+        /// <summary>
+        /// Requests the page again after a failed load, with fresh identifiers and token. Does
+        /// nothing otherwise, because a reload would discard what was typed into a good form.
+        /// </summary>
+        public void ReloadReportEform()
+        {
+            if (!_isReportEformLoadFailed)
+            {
+                return;
+            }
+
+            EncryptIdentifiers();
+            LoadUrl();
+        }
+
+        /// <summary>
+        /// Resets the page state for a newly requested load and locks the step until it is ready.
+        /// </summary>
+        private void BeginPageLoad()
+        {
+            _pageLoadVersion++;
+            _isReportEformLoaded = false;
+            IsReportEformLoadFailed = false;
+            ReportEformLoadErrorMessage = null;
+
+            if (!_isPageBusy)
+            {
+                _isPageBusy = true;
                 AddIsBusy();
-                WebBrowser.Load(EformHtmlUrl);
-            }
+            }
+            RaiseCommandChanges();
+        }
+
+        private void FailPageLoad(string reason)
+        {
+            _isReportEformLoaded = false;
+            ReportEformLoadErrorMessage = $"The report e-form could not be loaded: {reason}";
+            IsReportEformLoadFailed = true;
+            EndPageBusy();
+            RaiseCommandChanges();
+        }
+
+        private void EndPageBusy()
+        {
+            if (_isPageBusy)
+            {
+                _isPageBusy = false;
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// False once a newer load has begun or the load has failed.
+        /// </summary>
+        private bool IsPageLoadCurrent(int loadVersion)
+        {
+            return loadVersion == _pageLoadVersion && !_isReportEformLoadFailed;
+        }
+
+        /// <summary>
+        /// Only the main frame counts, and the blank start page is not an e-form.
+        /// </summary>
+        private static bool IsReportEformPage(IFrame frame, string url)
+        {
+            return frame.IsMain && url != BlankPageUrl;
         }
 
         private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
-            // Aborted loads, such as one replaced by a new Load, are not logged.
+            // Aborted loads, such as one replaced by a new Load, are neither logged nor failures.
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
                 // The inner exception carries both the CEF error code and the error text.
                 LoadError(new Exception(e.ErrorText, new Exception("Error Code : " + e.ErrorCode + " , Error Message : " + e.ErrorText)));
+
+                if (e.Frame.IsMain)
+                {
+                    // Invoked synchronously, so the failure is recorded before the browser can
+                    // report the start or end of an error page.
+                    string errorText = e.ErrorText;
+                    Application.Current.Dispatcher.Invoke(new Action(() => FailPageLoad(errorText)));
+                }
             }
         }
 
@@ -360,21 +476,36 @@
 
         private void OnWebBrowserChanging(ref IWpfWebBrowser value)
         {
+            // Detached first, so setting the same browser again does not double the handlers.
+            if (_webBrowser != null)
+            {
+                _webBrowser.FrameLoadStart -= WebBrowser_FrameLoadStart;
+                _webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+                _webBrowser.LoadError -= WebBrowser_LoadError;
+            }
             if (value != null)
             {
                 value.FrameLoadStart += WebBrowser_FrameLoadStart;
                 value.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+                value.LoadError += WebBrowser_LoadError;
             }
         }
 
         private void WebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            // Only the main frame counts; subframe events are ignored. Work is marshalled to the
-            // UI dispatcher because the handler can run on another thread.
-            if (e.Frame.IsMain)
+            // Subframe and blank page events are ignored. Work is marshalled to the UI dispatcher
+            // because the handler can run on another thread.
+            if (IsReportEformPage(e.Frame, e.Url))
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // An error page shown after a failed load does not make the failure go away.
+                    if (_isReportEformLoadFailed)
+                    {
+                        return;
+                    }
+
+                    _pageLoadVersion++;
                     _isReportEformLoaded = false;
                     RaiseCommandChanges();
                 }));
@@ -383,19 +514,44 @@
 
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            if (e.Frame.IsMain)
-            {
+            if (IsReportEformPage(e.Frame, e.Url))
+            {
+                // Read before dispatching, because the start of a newer page can run ahead of the
+                // work queued here.
+                int loadVersion = _pageLoadVersion;
+                int statusCode = e.HttpStatusCode;
+
                 Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
+                    if (!IsPageLoadCurrent(loadVersion))
+                    {
+                        return;
+                    }
+
+                    if (statusCode >= FirstHttpErrorStatusCode)
+                    {
+                        // The server answered, but with an error page instead of the form.
+                        string reason = $"HTTP status {statusCode}";
+                        LoadError(new Exception(reason));
+                        FailPageLoad(reason);
+                        return;
+                    }
+
                     // A fixed five-second wait runs before the step counts as loaded and Next can
                     // be enabled.
                     await Task.Delay(5000);//5 seconds delay
+
+                    // Another page may have started, or this one failed, during the wait.
+                    if (!IsPageLoadCurrent(loadVersion))
+                    {
+                        return;
+                    }
 
                     _isReportEformLoaded = true;
                     // Cleared only after a finished load, which changes the reload rule in
                     // OnSelected.
                     _isInitialLoad = false;
-                    RemoveIsBusy();
+                    EndPageBusy();
                     RaiseCommandChanges();
                 });
             }
@@ -543,8 +699,10 @@
             }
             if (WebBrowser != null)
             {
-                // Setting null through the property attaches no handlers, because
-                // OnWebBrowserChanging skips null.
+                // A wait still running for the page finds a newer number and does nothing.
+                _pageLoadVersion++;
+                EndPageBusy();
+                // Setting null through the property detaches the handlers and attaches none.
                 WebBrowser.Dispose();
                 WebBrowser = null;
             }
